A workload row gives a task's planned start and finish, but not how much of that planned span falls inside a period such as one week. Code that weighs a user's load over a period has to work this out itself and allow for tasks without planned dates. Let a row answer the question directly, leaving the bound columns and the returned fields as they are.

GetUserWorkLoadOutputDto is a pure carrier: each property is bound to a column by its Column attribute, and the planned finish is a plain System.DateTime. SuprControllerV1 returns an enumerable of these rows from GetUserWorkLoad, filled through ReadToEnumerable. Nothing near the planned dates relates them to a period. Whoever wants to know how heavily a task weighs on a given week has to clip both ends by hand, and it is easy to get the empty cases wrong.

The class comment points to the main trap: dates are non-nullable. A task with no planned date therefore cannot carry a null, and the property probably stays at the default DateTime, though how the mapper treats a database null still has to be checked. If only the planned start is missing, naive clipping treats the task as running since year 1 and charges it with the whole period up to its finish. I treat a default value on either side as missing and answer zero, because an unplanned span cannot be placed in a period.

I want this to be a method, GetPlannedTimeWithin, and not a computed property. The comment says each property is bound through its attribute name, so a property without a column might upset the mapper, and it would probably also show up as a new field in the API response. A method avoids both. It also takes the period as arguments, which a property cannot. The three classes that must stay in step share columns and types, and a method changes neither, so the other two need no matching change. The class comment should state that rule, so that the next helper follows it.

Take a task planned from 2024-03-04 08:00 to 2024-03-15 17:00 and the period from 2024-03-11 to 2024-03-18, both at midnight. Today the row offers only the two dates, and the caller does the arithmetic. With the method, the later start is 2024-03-11 00:00 and the earlier finish is 2024-03-15 17:00, so the result is 4 days 17 hours. With the same finish but a default planned start, the answer is zero, where plain clipping would still claim 4 days 17 hours.

The last comparison covers the remaining cases: a task entirely outside the period, one that only touches its edge, a planned finish before the start, and a reversed period all give zero and never a negative span. The result is calendar time, nights and weekends included, and the documentation has to say so, since the row holds nothing here about working hours. A test should pin down partial overlap at each end, a task that covers the whole period, a touching edge, and each planned date missing on its own. It is also worth confirming that the serialized row keeps exactly its present fields.

@@ -6,6 +6,8 @@
     /// One row of the workload query. It has the same columns and types as the mode-2 task rows, so
     /// keep the three classes in step. Each property is bound through its Column attribute name.
     /// Flag fields are int, and dates use non-nullable DateTime.
+    /// Helpers over the columns are methods, not properties, so that they add no column to bind and
+    /// no field to the output. They treat a date left at its default value as missing.
     /// </summary>
     public class GetUserWorkLoadOutputDto
     {
@@ -50,6 +52,26 @@
         /// </summary>
         [Column("_PLAN_FINISH")]
         public System.DateTime PlanFinish { get; set; }
+
+        /// <summary>
+        /// Length of the planned span (PlanStart to PlanFinish) that lies inside the given period.
+        /// Zero when the two do not overlap, or when either planned date is missing.
+        /// </summary>
+        /// <param name="periodStart">Start of the period</param>
+        /// <param name="periodFinish">End of the period</param>
+        /// <returns>Calendar time, not working time</returns>
+        public System.TimeSpan GetPlannedTimeWithin(System.DateTime periodStart, System.DateTime periodFinish)
+        {
+            if (PlanStart == default(System.DateTime) || PlanFinish == default(System.DateTime))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.DateTime start = PlanStart > periodStart ? PlanStart : periodStart;
+            System.DateTime finish = PlanFinish < periodFinish ? PlanFinish : periodFinish;
+
+            return finish > start ? finish - start : System.TimeSpan.Zero;
+        }
 
         /// <summary>
         /// _DEADLINE
